Every method that takes a dynamic payload passes it straight to JsonConvert.SerializeObject. When a caller already has the request as JSON text, for example a string holding {"StoreID":3}, that text is serialized a second time. The partner service then receives a quoted JSON string instead of an object or array, so store lookup, store creation, the active-flag update and the user calls all get a body they cannot read. A string payload that already holds a JSON object or array should go out as that JSON. Every other payload, including ordinary strings, should be sent exactly as today.

Six methods take a dynamic payload: GetEnterpriseDetails, GetStoreDetails, CreateStore, IsActiveUpdate, GetUsers and CreateUsers. Each one builds its body with JsonConvert.SerializeObject((object)obj) and hands that string to BaseServices.Get or Post. The cast to object makes the call bind statically. What the serializer receives is still whatever runtime value the caller passed. For an anonymous object or a JObject this gives the intended JSON object. For a string it does not. Newtonsoft treats a string as a scalar and emits a JSON string literal, escaping every quote inside it.

That is the bug. A caller that builds the request as text, which is common when the payload comes from another service or a config value, passes something like {"StoreID": 3}. Today the body that goes out is "{\"StoreID\": 3}", a quoted and escaped string. A partner endpoint that expects a store or user object cannot bind it. CreateStore's doc comment says it forwards the caller's payload unchanged, but for a string payload that is exactly what it fails to do.

The fix belongs in one place, not in six copies, so I am adding a small private static helper that takes object and returns the JSON text. If the value is a string whose trimmed form starts with { or [, the helper parses it with JToken.Parse and returns token.ToString(Formatting.None). Anything else goes through JsonConvert.SerializeObject exactly as before. All six methods then call the helper with (object)obj. Because the helper takes object, the call still binds at compile time and data stays a plain string, not a dynamically bound result.

I limit the special case to text that looks like an object or array and then actually parses. The obvious alternative is "send every string raw", but that would change the output for ordinary strings. Today a payload of abc becomes "abc", which is valid JSON. Sent raw it would become abc, which is not. A bare numeric string such as 42 would also silently change from a JSON string to a JSON number. Objects and arrays are the only shapes where double encoding is plainly wrong. The request bodies these routes take are objects, so that is where the fix should apply.

If the string starts with a brace but is not valid JSON, for example {broken, JToken.Parse throws JsonReaderException. The helper catches that and falls through to the old serialization, so the method sends "{broken" exactly as today rather than throwing a new exception type out of a method whose behaviour was previously total. Only that exception is caught. Anything else keeps surfacing through the existing catch-and-rethrow in each caller.

Re-emitting the parsed token with Formatting.None means the body is compact. Leading and trailing whitespace are dropped, and so is whitespace inside the caller's text. That is semantically the same JSON, and compact output matches what SerializeObject produces for objects, so the service sees the same shape whether the caller passed an object or its text. A null payload still reaches SerializeObject and still yields "null". A non-string payload is unaffected.

The integer-ID methods, GetEnterprisePartnerDetails and GetStores, are not involved. They serialize an int and append it to the route, and they keep doing exactly that. The program already calls GetEnterprisePartnerDetails(42) and GetStores(5) and expects an HttpRequestException from the latter. Neither path changes, so those calls behave as before. I am also leaving the routes and the Get-versus-Post choice for each method alone, since the partner service depends on them.

Supporting this means importing Newtonsoft.Json.Linq for JToken. Formatting and JsonReaderException come from Newtonsoft.Json, which is already imported, and System has no clashing Formatting type. The comment in GetEnterpriseDetails explains the object cast in terms of SerializeObject(object). It has to be rewritten so it describes the helper instead, or it would be false. The other methods' doc comments stay accurate.

Concrete values under the current and new code: with obj being the string {"StoreID": 3}, GetStoreDetails currently posts "{\"StoreID\": 3}". With the fix it posts {"StoreID":3}. With obj being new { StoreID = 3 }, both versions post {"StoreID":3}. With obj being the string   [1, 2]  , the current code posts "  [1, 2]  " and the new code posts [1,2]. With obj being abc or {broken, both versions post "abc" and "{broken" respectively.

A test should pin down these four cases through one of the dynamic methods, or through the helper via the payload handed to BaseServices. A JSON object string must come out unquoted and compact. A JSON array string must too. A plain string must still be quoted. A malformed brace-prefixed string must still be quoted rather than throwing. A further check with an anonymous object confirms that the ordinary path produces the same text as before.

@@ -9,6 +9,7 @@
 using IntegratedServices.IServices;
 using IntegrationService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using static IntegrationService.BaseServices;
 
@@ -26,10 +27,10 @@
             BaseServices Service = new BaseServices();
             try
             {
-                // The cast to object makes the call bind at compile time to
-                // SerializeObject(object), so data is a plain string rather than a dynamically
-                // bound result.
-                var data = JsonConvert.SerializeObject((object)obj);
+                // The cast to object makes the call bind at compile time to SerializePayload, so
+                // data is a plain string rather than a dynamically bound result, and JSON text the
+                // caller already built is not quoted a second time.
+                var data = SerializePayload((object)obj);
                 var url = "api/GetEnterprise";
                 // The serialized payload is handed to Get along with the route, so enterprise
                 // lookup sends its JSON even though the route carries no ID.
@@ -51,7 +52,7 @@
             BaseServices Service = new BaseServices();
             try
             {
-                var data = JsonConvert.SerializeObject((object)obj);
+                var data = SerializePayload((object)obj);
                 var url = "api/GetStoreDetails";
                 return Service.Post(Config.SelsaNor_PartnerServiceUrl, data, url);
             }
@@ -87,7 +88,7 @@
             BaseServices Service = new BaseServices();
             try
             {
-                var data = JsonConvert.SerializeObject((object)obj);
+                var data = SerializePayload((object)obj);
                 var url = "api/CreateStore";
                 return Service.Post(Config.SelsaNor_PartnerServiceUrl, data, url);
             }
@@ -101,7 +102,7 @@
             BaseServices Service = new BaseServices();
             try
             {
-                var data = JsonConvert.SerializeObject((object)obj);
+                var data = SerializePayload((object)obj);
                 // The route string is used exactly as written, including its casing.
                 var url = "api/UpdateisActive";
                 return Service.Post(Config.SelsaNor_PartnerServiceUrl, data, url);
@@ -141,7 +142,7 @@
             BaseServices Service = new BaseServices();
             try
             {
-                var data = JsonConvert.SerializeObject((object)obj);
+                var data = SerializePayload((object)obj);
                 var url = "api/GetUsersDetails";
                 return Service.Post(Config.SelsaNor_PartnerServiceUrl, data, url);
             }
@@ -158,7 +159,7 @@
             BaseServices Service = new BaseServices();
             try
             {
-                var data = JsonConvert.SerializeObject((object)obj);
+                var data = SerializePayload((object)obj);
                 var url = "api/CreateUsers";
                 return Service.Post(Config.SelsaNor_PartnerServiceUrl, data, url);
             }
@@ -166,6 +167,34 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+        #region Payload
+        /// <summary>
+        /// Turns a caller's payload into the JSON text sent to the partner service. A string that
+        /// already holds a JSON object or array is sent as that JSON rather than being serialized
+        /// again into a quoted string literal; every other value, including a plain string, is
+        /// serialized as before.
+        /// </summary>
+        private static string SerializePayload(object obj)
+        {
+            var text = obj as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
+                {
+                    try
+                    {
+                        return JToken.Parse(trimmed).ToString(Formatting.None);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // Not valid JSON after all; fall through and send it as a string value.
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(obj);
         }
         #endregion
     }
